In the merged custom legend code, the rule for which points belong to a legend item is hard to follow. Filing points during set-up sits four levels deep inside a long method. The field sort spells out the same lookup, empty-list fallback and data-slice merge twice, once per compared item. The choice of the governing legend definition is also written out separately for set-up and for sorting. Each of these should be stated once, in a place of its own, so the two sides of a comparison cannot drift apart. Legend items, point grouping and sort order must stay exactly as they are.

Three small decisions in this class are either repeated or buried, and all of them concern how a legend item relates to its definition and its points. The first is which definition governs the legend. The second is which item a point is filed under. The third is what an item's points amount to when two items are compared on a field. I want each of them to have one home and a name, without moving any result.

The definition comes first because it is the simplest. `_setUp` takes `ArrayExtension.get(this._definitions, 0)` for its rule items, and `_sortItems` makes the same call to reach `_sortDefinition`. Nothing ties the two together, so someone who changes which definition counts in one place can easily leave the other behind, and the items would then be built from one definition and sorted by another. A private `_firstDefinition` states the choice once. It returns the element type that the constructor already takes in its list, so no new type is involved.

The filing of points is the deepest part. For every point view the present code walks `merged` through an alias called `ruleTypes`, tests `ruleType.rule.conformity(item)`, fetches the list for the item's key, creates that list if it is null, pushes the point and breaks. That makes two loops and two conditions nested inside a method that has just finished building the items. The names add to the trouble: `ruleType` is really a legend item, and `dataSlices` is really a list of `IPointView`. I move this body into `_filePointView`, which takes the items and one point, and I call things there what they are.

Moving the inner loop into its own method also gives the `break` a clearer form. Today it leaves only the rule loop, so the outer loop goes on to the next point. In the new method a `return` after the push does the same job, because the method handles exactly one point. A rule that does not match goes to `continue`, which keeps the matching path at one indentation level. The order of tests is still the order of `merged`, and no rule after the first match is asked.

A concrete case helps. Suppose there are three items and a point whose `conformity` result is false for the first and true for both the second and the third. The present lines skip the first, put the point in the second item's list and break, so the third is never tested. The new lines continue past the first, put the point in the second item's list and return, so again the third is never tested. If all three results are false, both versions run out of items and leave the map untouched.

The field sort holds the real duplication. The comparison lambda builds `first` and `second` with the same lookup and the same `?? new List <IPointView>()`, then builds `dataSlices` and `dataSlices2` with the same map and merge. The only difference between the two sides is `a` versus `b`. That is exactly the kind of pair where a later correction lands on one side only, and a lopsided comparison gives a sort that is wrong in ways that are hard to see. A private `_mergedDataSlices` takes one item and returns its merged set, and the lambda becomes a single call to `_compare` with that helper applied to each side.

Take an item `a` whose rule matched nothing and an item `b` with two filed points. Today `first` is an empty list and `second` has two entries, so `_compare` receives the merge of zero slices and the merge of two. With the helper, the call for `a` falls back to an empty list and merges zero slices, and the call for `b` merges two. The arguments reach `_compare` in the same positions with the same axis. The one internal difference is that `a` is looked up and merged before `b` is looked up, where today both lookups come first. Neither step writes to the map in these lines, and the merge is probably free of side effects, so I expect no visible effect.

I considered working out the merged sets once per item before sorting, since a comparison sort asks for the same item several times. That would be a performance change with its own state to manage, and it would blur a piece of work whose point is that behaviour stands still. With a single helper in place it is an easy step later if anyone needs it.

I also considered one shared lookup for filing and sorting, because both read `_dataPointKeysMap` by `_dataPointKey()`. They want different things when the entry is missing, though. Filing must store the new list in the map, while sorting must only use an empty one for the moment. A shared lookup that stores would make the sort create entries for items without points, and a flag to choose between the two would be worse than the two short lines. So I keep them apart.

The field branch also tests the type with `is` and then casts the same value with `as`. I do the `as` once and test `axis` for null. Since `sortDefinition` is already known to be non-null at that point, a null `axis` means precisely that it is not an `IFieldSortDefinition`, so the same definitions go to the field sort and the rest go to the `else` branch as before.

On types, `_filePointView` takes an `IPointView`, which is what the map's lists already hold. `_mergedDataSlices` returns `IDataSlices`, the type that the mapping already names for a single point. I infer that the merge result fits that type, and compiling will confirm it. The builder creates this class through its three-argument constructor, which I leave alone, and every new method is private, so that caller needs no change.

Tests should pin down the behaviour that the restructuring could disturb. One should check that a point fitting two rules appears only under the earlier item, and that a point fitting none creates no map entry. Another should field-sort a legend in which one item has no points and check both the order and that the map gains no entry from sorting. A third, with two definitions supplied, should check that both the items and the sort follow the first.

@@ -27,6 +27,14 @@
         {
             return (title + '_' + ruleType);
         }
+        /// <summary>
+        /// The definition that governs the merged legend, for its rule items and its sort alike.
+        /// </summary>
+        private _CustomLegendEncodingDefinition
+        _firstDefinition()
+        {
+            return ArrayExtension.get(this._definitions, 0);
+        }
         protected override void
         _setUp()
         {
@@ -35,7 +43,7 @@
             var pluginCollection = this._plotAreaView._getDefinition()._pluginCollection;
             // Only the first definition is read; its rule items and plot plugin collection drive
             // every item built here.
-            var def = ArrayExtension.get(this._definitions, 0);
+            var def = this._firstDefinition();
             var legends = def._getCustomLegendItems();
             var stringFormattingBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, def._plotDefinition._pluginCollection);
             foreach (var ruleItem in legends) {
@@ -50,24 +58,7 @@
             var policyBuildert = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._mergedLegend, plugins, pluginCollection);
             var view = policyBuildert._getPointViews(this._plotAreaView, this._mergedLegend);
             foreach (var item in view) {
-                var ruleTypes = merged;
-                // Rules are tried in item order and the loop stops at the first match, so a point
-                // that fits several rules counts only for the earliest one, and a point that fits
-                // none is left out of the map.
-                foreach (var ruleType in ruleTypes) {
-                    if (ruleType.rule.conformity(item)) {
-                        var dataPointKey = ruleType._dataPointKey();
-                        var dataSlices = this._mergedLegend._dataPointKeysMap._get(dataPointKey);
-                        // Point lists are created lazily, so an item whose rule matched no point
-                        // has no entry in the map.
-                        if (dataSlices == null) {
-                            dataSlices = new List <IPointView>();
-                            this._mergedLegend._dataPointKeysMap._set(dataPointKey, dataSlices);
-                        }
-                        ArrayExtension.push(dataSlices, new[] { item });
-                        break;
-                    }
-                }
+                this._filePointView(merged, item);
             }
             // Items are appended only once the map is filled, after every point has been tested.
             ArrayExtension.push(this._mergedLegend.__items, ArrayExtension.toArray(merged));
@@ -82,6 +73,30 @@
             }
             this._sortItemsBySorter(this._plotAreaView);
             this._adopterApply(this._plotAreaView);
+        }
+        /// <summary>
+        /// Files the point under the first item whose rule it matches. Rules are tried in item
+        /// order, so a point that fits several rules counts only for the earliest one, and a point
+        /// that fits none is left out of the map.
+        /// </summary>
+        private void
+        _filePointView(List <_CustomItemizedValuePointLegendItem> items, IPointView pointView)
+        {
+            foreach (var item in items) {
+                if (!item.rule.conformity(pointView)) {
+                    continue;
+                }
+                var dataPointKey = item._dataPointKey();
+                var pointViews = this._mergedLegend._dataPointKeysMap._get(dataPointKey);
+                // Point lists are created lazily, so an item whose rule matched no point has no
+                // entry in the map.
+                if (pointViews == null) {
+                    pointViews = new List <IPointView>();
+                    this._mergedLegend._dataPointKeysMap._set(dataPointKey, pointViews);
+                }
+                ArrayExtension.push(pointViews, new[] { pointView });
+                return;
+            }
         }
         private void
         _updateItemColors(IPlotAreaView plotAreaView)
@@ -102,20 +117,13 @@
         _sortItems()
         {
             var items = this._mergedLegend.__items;
-            var sortDefinition = ArrayExtension.get(this._definitions, 0)._sortDefinition;
+            var sortDefinition = this._firstDefinition()._sortDefinition;
             if (sortDefinition != null) {
-                if (sortDefinition is IFieldSortDefinition) {
-                    var axis = sortDefinition as IFieldSortDefinition;
-                    // For a field sort, each item's matched points are merged into one data-slice
-                    // set and compared on the sort axis; an item with no map entry compares as an
-                    // empty list.
-                    ArrayExtension.sort(items, new Func<_CustomItemizedValuePointLegendItem, _CustomItemizedValuePointLegendItem, double>((a, b) => {
-                        var first = this._mergedLegend._dataPointKeysMap._get(a._dataPointKey()) ?? new List <IPointView>();
-                        var second = this._mergedLegend._dataPointKeysMap._get(b._dataPointKey()) ?? new List <IPointView>();
-                        var dataSlices = _DataSlicesUtility._merge(ArrayExtension.map<IDataSlices, IPointView>(first, p => p._dataSlices));
-                        var dataSlices2 = _DataSlicesUtility._merge(ArrayExtension.map<IDataSlices, IPointView>(second, p => p._dataSlices));
-                        return _DataSlicesComparer._defaultComparer._compare(dataSlices, dataSlices2, axis);
-                    }));
+                var axis = sortDefinition as IFieldSortDefinition;
+                if (axis != null) {
+                    // A field sort compares the merged points of each item on the sort axis.
+                    ArrayExtension.sort(items, new Func<_CustomItemizedValuePointLegendItem, _CustomItemizedValuePointLegendItem, double>((a, b) =>
+                        _DataSlicesComparer._defaultComparer._compare(this._mergedDataSlices(a), this._mergedDataSlices(b), axis)));
                 }
                 else {
                     ArrayExtension.sort(items, new Comparison<_CustomItemizedValuePointLegendItem>((a, b) => {
@@ -134,6 +142,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The points filed under the item, merged into one data-slice set; an item with no map
+        /// entry counts as an empty list.
+        /// </summary>
+        private IDataSlices
+        _mergedDataSlices(_CustomItemizedValuePointLegendItem item)
+        {
+            var pointViews = this._mergedLegend._dataPointKeysMap._get(item._dataPointKey()) ?? new List <IPointView>();
+            return _DataSlicesUtility._merge(ArrayExtension.map<IDataSlices, IPointView>(pointViews, p => p._dataSlices));
+        }
         private IColor
         _nextColor(IPlotAreaView plotAreaView)
         {
